Three tests in the render suite change the process-wide GPU list variable, and each one repeats the same save, try and finally restore by hand. The pattern is easy to get wrong in the next test that needs a different GPU list. The device test also switches the list to "none" partway through by setting the variable directly. Tests should be able to set a GPU list for one block and know that the earlier value, including "unset", comes back afterwards. This must hold when scopes are nested or the block throws. That restore guarantee should itself be covered by a test.

The GPU list reaches the api through the PRORENDER_GPUS environment variable, held in GpusVariable. Three tests depend on it: the device test, the Auto/Hybrid test and the toon-and-stereo test. Each one reads the old value into a local named gpus, opens a try, calls Environment.SetEnvironmentVariable with the list it wants, and in finally sets the variable back to gpus. The doc comment on GpusVariable states this as the rule: tests restore the earlier value in finally because the process environment is shared.

The rule holds today only because every test repeats the same lines. The device test shows how thin that is. It also switches to "no GPUs" halfway through with a bare Environment.SetEnvironmentVariable(GpusVariable, null), and that line is safe only because it happens to sit inside the try whose finally restores everything. The Auto test does the same when it moves from the hybrid list to the plain one. A later test that copies one of these middle lines without the surrounding try would leave the variable changed for every test that runs afterwards in the process. Nothing would flag it, and the failures would surface in unrelated tests.

I want a single way to say "this block runs with this GPU list". It should be a disposable scope that reads the current value when created, sets the new one, and writes the old value back on Dispose. A helper method, GpuList(string), returns it. Because the scope records whatever it finds, scopes nest correctly: an inner GpuList(null) restores the outer list, and the outer one then restores what the process had, whether that is a string or null. A using statement also covers the exception path, which the hand-written finally covered too. The scope keeps that guarantee in one place instead of three.

I keep the storage general, a small EnvironmentScope that takes a variable name and value, because the save-and-restore logic has nothing specific to GPUs. The only entry point the tests use is still GpuList, which fixes the name to GpusVariable. Tests then cannot scope a misspelled variable by accident, and the comment on the constant can point at one helper. I do not add a second entry point taking a name, because no test needs one.

One alternative is to lean on xUnit and mark the class as a collection that never runs in parallel. That answers a different question, ordering between classes, and still leaves each test responsible for undoing its own change. Another alternative is a base class with a setup and teardown that always restores the variable. That would restore only once per test, so the device test's mid-test switch to null would still be a raw assignment. Scopes handle both the whole test and the part of it that needs another list.

The conversions keep indentation intact. Each try body is already indented one level under the method, which is exactly the body of a using (GpuList(...)) block, so the statements inside keep their positions. The finally blocks disappear, and so does the local gpus. In the device test the mid-test assignment of null becomes a stacked using (GpuList(null)) directly above using (var api = Start(GpuZeroOnly())), sharing that using's body. The Auto test gets a stacked GpuList for the plain list above using (var api = Start(Auto())) in the same way. The assertions stay word for word, so no check becomes looser.

The comment "Saved so that finally can restore whatever the process had, including null" in the device test stops being true once there is no finally. It becomes a note that the scope restores whatever the process had. The doc comment on GpusVariable changes to say that tests set the variable through GpuList, whose scope puts the earlier value back on dispose.

For concrete values, take a process where PRORENDER_GPUS is unset. Today the device test reads gpus as null and sets "Radeon A:8192;Radeon B:16384". Midway it sets null, and finally sets null again, so the process ends with the variable unset. With the scopes, the outer GpuList records null and sets the two-GPU list. The inner GpuList(null) records "Radeon A:8192;Radeon B:16384" and clears the variable. Its Dispose writes the two-GPU list back, and the outer Dispose writes null. The end state is the same, and the middle of the test now also has a defined state after the inner block.

For the Auto test, the outer scope sets "Radeon A:8192;Radeon B:16384:hybrid", and the assertions still expect RenderingSystem.Hybrid. The nested scope sets "Radeon A:8192;Radeon B:16384", under which the test expects Igpu. When the nested scope closes, the hybrid list is briefly current again before the outer scope restores the original. No api is alive at that point, so nothing reads it.

Edge cases are few. Environment.SetEnvironmentVariable with null deletes the variable and GetEnvironmentVariable then returns null, so restoring null round-trips, which is why the scope stores the raw value rather than treating null as "leave alone". Disposing twice would write the same old value twice. That is harmless, and no test does it. The scope does nothing about tests in other classes that read the variable at the same time. That limitation already exists today and is out of scope here.

The helper carries the guarantee these tests rely on, so it gets its own test. The test reads the value before it starts and opens an outer scope with "Radeon A:8192". Inside, a nested GpuList(null) must make the variable read null, and after that scope closes the variable must read "Radeon A:8192" again, not the process's original. Next, a scope set to "Radeon B:16384:hybrid" throws InvalidOperationException inside its block, and the test catches it. I use a plain try/catch rather than Assert.Throws so no delegate overload can be ambiguous. After that the variable must still read "Radeon A:8192". Finally, once the outer scope closes, the variable must equal the value read at the start. These checks pin nesting, the exception path and the round trip of the process's own value, including null.

Nothing that StartTests relies on changes. MainContext keeps its name, signature and reflection lookup, and the existing tests assert exactly what they asserted before, only inside scopes instead of try/finally.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// The GPU list is read from this variable as semicolon-separated "name:memory" entries,
-        /// with an optional ":hybrid" suffix. Tests that set it restore the earlier value in
-        /// finally, because the process environment is shared.
+        /// with an optional ":hybrid" suffix. Tests set it only through GpuList, whose scope
+        /// restores the earlier value on dispose, because the process environment is shared.
         /// </summary>
         private const string GpusVariable = "PRORENDER_GPUS";
 
@@ -150,12 +150,10 @@
         [Fact]
         public void DevicesAreTheGpusNamedInTheEnvironmentAndTheHostsOptionsEnableThem()
         {
-            // Saved so that finally can restore whatever the process had, including null.
-            var gpus = Environment.GetEnvironmentVariable(GpusVariable);
-            try
+            // The scope restores whatever the process had, including null.
+            using (GpuList("Radeon A:8192;Radeon B:16384"))
             {
                 // Memory is given in MiB, so 16384 reads back as 16384 * 1024 * 1024 bytes.
-                Environment.SetEnvironmentVariable(GpusVariable, "Radeon A:8192;Radeon B:16384");
                 using (var api = Start(GpuZeroOnly()))
                 {
                     string name;
@@ -172,28 +170,21 @@
                 }
 
                 // With no GPUs listed, the CPU is enabled even though the options turn it off.
-                Environment.SetEnvironmentVariable(GpusVariable, null);
+                using (GpuList(null))
                 using (var api = Start(GpuZeroOnly()))
                 {
                     Assert.Equal(0, api.GetNumberOfGpus());
                     Assert.True(api.IsCpuEnabled(null));
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(GpusVariable, gpus);
-            }
         }
 
         [Fact]
         public void AutoRendersHybridOnlyWhenAGpuSupportsItAndAHybridRenderCountsEachIteration()
         {
-            var gpus = Environment.GetEnvironmentVariable(GpusVariable);
-            try
-            {
-                // Only the ":hybrid" suffix lets Auto choose Hybrid. Without it, Auto chooses
-                // Igpu.
-                Environment.SetEnvironmentVariable(GpusVariable, "Radeon A:8192;Radeon B:16384:hybrid");
+            // Only the ":hybrid" suffix lets Auto choose Hybrid. Without it, Auto chooses Igpu.
+            using (GpuList("Radeon A:8192;Radeon B:16384:hybrid"))
+            {
                 using (var api = Start(Auto()))
                 {
                     var target = ColorTarget(api);
@@ -207,15 +198,11 @@
                     Assert.Equal(3, renderer.Iterations);
                 }
 
-                Environment.SetEnvironmentVariable(GpusVariable, "Radeon A:8192;Radeon B:16384");
+                using (GpuList("Radeon A:8192;Radeon B:16384"))
                 using (var api = Start(Auto()))
                 {
                     Assert.Equal(RenderingSystem.Igpu, MainContext(api).Config.Renderer.RenderingSystem);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(GpusVariable, gpus);
             }
         }
 
@@ -242,10 +229,8 @@
         [Fact]
         public void ToonAndStereoReachTheTargetThatBeginRenderHandedToTheApi()
         {
-            var gpus = Environment.GetEnvironmentVariable(GpusVariable);
-            try
-            {
-                Environment.SetEnvironmentVariable(GpusVariable, "Radeon A:8192;Radeon B:16384");
+            using (GpuList("Radeon A:8192;Radeon B:16384"))
+            {
                 using (var api = Start(GpuZeroOnly()))
                 {
                     var transaction = api.CreateTransaction();
@@ -273,10 +258,6 @@
                     Assert.Equal(new[] { BackgroundPixel }, Pixels(target.GetData(0, 1), 8, 4));
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(GpusVariable, gpus);
-            }
         }
 
         [Fact]
@@ -292,6 +273,37 @@
 
                 Assert.False(MainContext(api).Renderer.Scene.Filters.Toon.Enabled);
             }
+        }
+
+        [Fact]
+        public void GpuListScopesRestoreTheEarlierListWhenNestedAndWhenTheBodyThrows()
+        {
+            var before = Environment.GetEnvironmentVariable(GpusVariable);
+            using (GpuList("Radeon A:8192"))
+            {
+                using (GpuList(null))
+                {
+                    Assert.Null(Environment.GetEnvironmentVariable(GpusVariable));
+                }
+
+                // The inner scope put back the outer list rather than the process's value.
+                Assert.Equal("Radeon A:8192", Environment.GetEnvironmentVariable(GpusVariable));
+
+                try
+                {
+                    using (GpuList("Radeon B:16384:hybrid"))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                Assert.Equal("Radeon A:8192", Environment.GetEnvironmentVariable(GpusVariable));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(GpusVariable));
         }
 
         // The host's start: the api initialised and configured.
@@ -316,6 +328,32 @@
             // Auto leaves the choice between Hybrid and Igpu to the api, based on the GPU list.
             configuration.RendererOptions["RenderingSystem"] = RenderingMethodEnum.Auto;
             return configuration;
+        }
+
+        // Sets the GPU list for the lifetime of the scope and restores the earlier value,
+        // including null, when disposed.
+        private static IDisposable GpuList(string gpus)
+        {
+            return new EnvironmentScope(GpusVariable, gpus);
+        }
+
+        // One environment variable set until Dispose puts back what the process had.
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentScope(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previous);
+            }
         }
 
         private static IRenderTarget ColorTarget(RprVizApi api)
